When a timeline run in these tests fails, the failure says almost nothing. The error stream is thrown away. A wrong exit code shows only two numbers. A short output makes the day-view test crash with an index error instead of a readable message.

Failing runs should show what the program printed and what it reported as an error. The tests should also check more of the error reporting:
- only the failing timeline is marked as an error;
- a failure in a later timeline still exits with 1 and keeps the earlier results.

Cleanup should remove the temporary directory even when stopping the server throws.

Today the `Run` helper builds two `StringWriter`s. It keeps the first as the output and passes a fresh, unnamed `new StringWriter()` as the third argument to `Example.Program.Run`. That third argument is probably where the program writes its diagnostics. Whatever lands there is discarded as soon as `Run` returns, so no test can look at it, and no failure message can include it.

This matters most at the exit-code checks. `Assert.Equal(0, code)` in the fetcher test fails with only "expected 0, actual 1". The reason the program gave, such as an unreachable server, an unreadable token file or a bad argument, is gone. The all-day test does not check the exit code at all. It goes straight to `Assert.Contains("| Work | Trip (inactive)", output)`, which fails with a long, unhelpful dump if the run did not succeed.

The day-view test has a sharper problem. It splits the output and reads `lines[0]`, then takes the slice `lines[1..3]`. Suppose the program writes only the error line and a trailing newline. The split then yields two elements, and the range throws an `ArgumentOutOfRangeException`. That exception says nothing about what the program actually printed. A test about error reporting should itself report clearly.

I want `Run` to keep the error writer and return its text alongside the code and the output. The tuple becomes `(Code, Output, Error)`. The three call sites all deconstruct it, so they move to three names at the same time. Nothing outside this class calls `Run`, since it is private.

Next to it I add a small static helper that checks an exit code with `Assert.True` and a message. The message carries the expected code, the actual code, the output and the error output. `Assert.Equal` has no message overload, and a bare `Assert.True` without the message would lose the detail. A helper keeps the message format in one place, instead of repeating an interpolated string at every check.

For the day-view test, I put a length check in front of the indexing. It asserts at least three lines and prints the output and the error text when that fails. The existing assertions stay exactly as they are. I also add `Assert.Single(lines, line => line.Contains(": error: "))`. This pins that only the missing calendar's timeline is marked as an error, and that the home timeline is reported normally. The home lines are "home" and an indented event line, so neither contains that text, and the single match is `lines[0]`.

The existing failure case only covers a failing timeline listed first. The program should also report a later failure without dropping the earlier result and still exit with 1. I add a test that saves "home" first and "missing" second, over the same single day in day view. I expect "home", then the Gym line, then a line starting with "missing: error: " and containing "NotFound". This is probably how the program orders its report, since the existing failure test shows timelines reported in argument order with the error on the failing timeline's own line. That still has to be checked against a run. Both timelines share the token folder, which `SaveTimeline` already handles through `Directory.CreateDirectory`.

Take the missing-calendar day view as an example. Today, if the home timeline's output went missing, `lines` would be something like `["missing: error: ...", ""]`. The test would die on `lines[1..3]` with a range exception. Afterwards it fails on the length check with a message that shows that exact output and the error stream.

Or take the fetcher test after a token problem leaves `code` at 1. Today the message is just the two numbers. Afterwards it reads "Expected exit code 0 but got 1.", followed by the output and the error output, which probably contain the cause.

`Dispose` resets the environment variable, disposes the server and then deletes the directory. If `_server.Dispose()` throws, for example because the listener fails to stop, the temporary directory with its token files is left behind. I wrap the server disposal in try/finally so the deletion always runs. The environment variable is still cleared first, as before. If the deletion itself throws, that exception replaces the server's. I accept that, since both mean cleanup failed.

Nothing the tests check today is loosened:
- The expected timeline text in the fetcher test is unchanged.
- The day-view assertions on `lines[0]` and `lines[1..3]` are unchanged.
- The all-day test keeps both its `Contains` and `DoesNotContain`, and gains an exit-code check of 0.

That check is reasonable because the work calendar is served, as the fetcher test shows. I do not assert that the error stream is empty on success. Whether the program writes anything there on a good run is not something these tests establish.

@@ -27,8 +27,16 @@
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("GOOGLE_CALENDAR_API", null);
-        _server.Dispose();
-        Directory.Delete(_dir, true);
+        // The directory is deleted even when stopping the server throws, so a failing server
+        // does not leave the token files behind.
+        try
+        {
+            _server.Dispose();
+        }
+        finally
+        {
+            Directory.Delete(_dir, true);
+        }
     }
 
     /// <summary>
@@ -53,23 +61,32 @@
         return file;
     }
 
-    private (int Code, string Output) Run(params string[] args)
+    private (int Code, string Output, string Error) Run(params string[] args)
     {
         var output = new StringWriter();
-        int code = Example.Program.Run([.. args, "--data", Path.Combine(_dir, "data")], output, new StringWriter());
-        // Line endings are left as written; each test normalises them itself.
-        return (code, output.ToString());
+        var error = new StringWriter();
+        int code = Example.Program.Run([.. args, "--data", Path.Combine(_dir, "data")], output, error);
+        // Line endings are left as written; each test normalises them itself. The error output is
+        // returned so that a failing assertion can show why the run failed.
+        return (code, output.ToString(), error.ToString());
     }
+
+    /// <summary>
+    /// Checks the exit code and, when it differs, fails with the captured output and error output
+    /// instead of a bare pair of numbers.
+    /// </summary>
+    private static void AssertExitCode(int expected, int code, string output, string error) =>
+        Assert.True(code == expected, $"Expected exit code {expected} but got {code}.\nOutput:\n{output}\nError output:\n{error}");
 
     [Fact]
     public void FetcherYieldsEachDaysEventsPerCalendarFromTheLastDayBack()
     {
         // Trip spans both days and is listed once per day, each time clipped to that day. Late
         // ends at the following midnight.
-        var (code, output) = Run("timeline", SaveTimeline("google", "work@example.com", "home@example.com"),
+        var (code, output, error) = Run("timeline", SaveTimeline("google", "work@example.com", "home@example.com"),
             "--from", "2024-05-07", "--to", "2024-05-08");
 
-        Assert.Equal(0, code);
+        AssertExitCode(0, code, output, error);
         Assert.Equal("""
             google
               2024-05-08 00:00 - 2024-05-09 00:00 | Work | Trip (inactive)
@@ -87,15 +104,32 @@
     [Fact]
     public void DayViewReportsEachTimelineAndAFailingOneWithItsError()
     {
-        var (code, output) = Run("timeline", SaveTimeline("missing", "missing@example.com"), SaveTimeline("home", "home@example.com"),
+        var (code, output, error) = Run("timeline", SaveTimeline("missing", "missing@example.com"), SaveTimeline("home", "home@example.com"),
             "--from", "2024-05-08", "--to", "2024-05-08", "--day-view");
 
-        Assert.Equal(1, code);
+        AssertExitCode(1, code, output, error);
         var lines = output.ReplaceLineEndings("\n").Split('\n');
+        Assert.True(lines.Length >= 3, $"Expected at least 3 lines of output.\nOutput:\n{output}\nError output:\n{error}");
         Assert.StartsWith("missing: error: ", lines[0]);
         Assert.Contains("NotFound", lines[0]);
         // The range 1..3 takes elements 1 and 2: the timeline name and its single event line.
         Assert.Equal(["home", "  2024-05-08 18:00 - 2024-05-08 19:00 | Home | Gym"], lines[1..3]);
+        // Only the failing timeline is reported as an error.
+        Assert.Single(lines, line => line.Contains(": error: "));
+    }
+
+    [Fact]
+    public void DayViewKeepsEarlierTimelinesWhenALaterOneFails()
+    {
+        var (code, output, error) = Run("timeline", SaveTimeline("home", "home@example.com"), SaveTimeline("missing", "missing@example.com"),
+            "--from", "2024-05-08", "--to", "2024-05-08", "--day-view");
+
+        AssertExitCode(1, code, output, error);
+        var lines = output.ReplaceLineEndings("\n").Split('\n');
+        Assert.True(lines.Length >= 3, $"Expected at least 3 lines of output.\nOutput:\n{output}\nError output:\n{error}");
+        Assert.Equal(["home", "  2024-05-08 18:00 - 2024-05-08 19:00 | Home | Gym"], lines[0..2]);
+        Assert.StartsWith("missing: error: ", lines[2]);
+        Assert.Contains("NotFound", lines[2]);
     }
 
     [Fact]
@@ -103,8 +137,9 @@
     {
         // Offsite covers only 2024-05-07, so this day view over two days drops it, although the
         // fetcher test lists it.
-        var (_, output) = Run("timeline", SaveTimeline("work", "work@example.com"), "--from", "2024-05-07", "--to", "2024-05-08", "--day-view");
+        var (code, output, error) = Run("timeline", SaveTimeline("work", "work@example.com"), "--from", "2024-05-07", "--to", "2024-05-08", "--day-view");
 
+        AssertExitCode(0, code, output, error);
         Assert.Contains("| Work | Trip (inactive)", output);
         Assert.DoesNotContain("Offsite", output);
     }
